The beat decorator hands every trigger style and both time factors to the wrapped timestamp without looking at them. A style cast from a bad number silently puts real time on beat time, and a factor of NaN or infinity is stored although no delta can be computed from it. Setting an undefined trigger style, or a NaN or infinite TimestampFactor or RealTimestampFactor, should fail at once with an ArgumentOutOfRangeException that says what was wrong, leaving the wrapped instance's setting untouched. Defined styles and all finite factors, including zero and negative ones, must keep working as today.

The three setters concerned, TriggerStyle, TimestampFactor and RealTimestampFactor, each consist of a single assignment to _member. Whatever the caller supplies goes to the wrapped instance as it is. The comment on the field says the same in words: everything except RealTimestampMillisecondsDelta passes straight through. Whether a bad value is noticed therefore depends entirely on which IRealtimeTimestamp happens to be inside, and this class has no say in it.

The trigger style is the case that touches this class most directly. The decorator exists to switch the real delta between real time and beat time, and anything other than BEAT_OFF selects beat time. A C# enum variable can hold any number of its underlying type, so a cast from a stale or mistyped integer compiles and runs. Assuming 99 is not a defined style, setting TriggerStyle to (EBeatTriggerStyle)99 is forwarded today and counts as not BEAT_OFF, so callers end up on beat time without anyone having chosen a beat style. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the value 99, and the forwarding line is never reached.

The factors fail differently. NaN is easy to produce by accident, for instance by dividing zero by zero when a tempo ratio is worked out before any tempo is known. Today TimestampFactor = double.NaN is simply stored in the wrapped instance. Anything multiplied by it is NaN again, and C# leaves the result of converting NaN to an integer type unspecified in unchecked code, so the symptom would probably be odd deltas some frames later, far from the faulty assignment. Afterwards the assignment itself throws, with a message that begins with TimestampFactor. A value such as 1.5 comes back from the check unchanged and is forwarded exactly as before.

I want to refuse such values rather than repair them. Replacing NaN with 1.0, or an unknown style with BEAT_OFF, would hide the caller's mistake behind a plausible setting, and the getter would then return something the caller never set. The constructor already takes the strict line by refusing a bad argument up front so that later code need not worry, and the setters can follow it. Checking in the place where deltas are read would be worse, because a read is probably made every frame and would blame the wrong code.

The limit for factors has to be drawn carefully. Zero is a reasonable way to freeze time and a negative factor a conceivable way to run it backwards. Nothing here says that either is forbidden, so both keep passing. Only NaN and the two infinities are refused, since they have no counterpart in whole milliseconds. Both factor setters need the identical rule, so it belongs in one small private method that takes the property name for the message. The style check is needed once and can stand in its setter.

The order inside each setter matters too. The check runs before the assignment to _member, so a refused value leaves the wrapped instance with whatever it held before. A caller that catches the exception can carry on with the old style or factor.

One assumption needs confirming: Enum.IsDefined accepts only named values, so it would turn away a combination of flags. The styles are probably mutually exclusive, given a value like BEAT_OFF and a property that holds one style, but the enum's declaration should be checked for a flags attribute first. The call also boxes its argument, which is of no concern in a setter that is presumably used rarely. The field comment has to change as well, because "straight through" stops being true for these three properties.

A test with a simple stand-in for the wrapped timestamp should pin down both sides. An undefined style, NaN, and positive and negative infinity must throw ArgumentOutOfRangeException and leave the stand-in's earlier value in place, for each factor separately. BEAT_OFF and every other defined style, along with 0, -1 and 1.5 as factors, must arrive unchanged.

@@ -9,8 +9,9 @@
 	public class RealtimeTimestampBeatDecorator : IRealtimeTimestamp
 	{
 		/// <summary>
-		/// Every member except RealTimestampMillisecondsDelta passes straight through to this
-		/// instance.
+		/// Every member except RealTimestampMillisecondsDelta passes through to this instance.
+		/// The setters of TriggerStyle, TimestampFactor and RealTimestampFactor refuse invalid
+		/// values before they reach it.
 		/// </summary>
 		private readonly IRealtimeTimestamp _member;
 
@@ -26,6 +27,26 @@
 			_member = member;
 		}
 		
+		/// <summary>
+		/// Returns factor unchanged if it is a finite number, zero and negative values included
+		/// </summary>
+		/// <param name='factor'>
+		/// Factor which is about to be handed to the wrapped instance
+		/// </param>
+		/// <param name='property'>
+		/// Name of the property being set, used in the exception message
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if factor is NaN or infinite
+		/// </exception>
+		private static double RequireFinite(double factor, string property) {
+			// Deltas are whole numbers, and neither NaN nor an infinity has a counterpart there.
+			if (double.IsNaN(factor) || double.IsInfinity(factor)) {
+				throw new ArgumentOutOfRangeException("value", factor, property + " must be a finite number");
+			}
+			return factor;
+		}
+
 		/// <see cref="org.symefen.lumos.Kernel.Scene.IRealtimeTimestamp.initialize"/>
 		public void initialize()
 		{
@@ -44,6 +65,11 @@
 				return _member.TriggerStyle;
 			}
 			set {
+				// Anything other than BEAT_OFF puts RealTimestampMillisecondsDelta on beat time, so
+				// an undefined style would switch callers over without anyone having asked for it.
+				if (!Enum.IsDefined(typeof(EBeatTriggerStyle), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "TriggerStyle must be a defined beat trigger style");
+				}
 				_member.TriggerStyle = value;
 			}
 		}
@@ -54,7 +80,8 @@
 				return _member.TimestampFactor;
 			}
 			set {
-				_member.TimestampFactor = value;
+				// Checked before the assignment, so a refused factor leaves the old one in place.
+				_member.TimestampFactor = RequireFinite(value, "TimestampFactor");
 			}
 		}
 
@@ -64,7 +91,8 @@
 				return _member.RealTimestampFactor;
 			}
 			set {
-				_member.RealTimestampFactor = value;
+				// Checked before the assignment, so a refused factor leaves the old one in place.
+				_member.RealTimestampFactor = RequireFinite(value, "RealTimestampFactor");
 			}
 		}
 
